The star's time-based animations only look right at one frame rate. The collect flight's spin, the pulse in the last part of a star's life and the shrink after expiry all apply fixed factors once per rendered frame. On a fast device an expired star vanishes in half the time, and the pulse swings harder. On a slow device everything drags. The swell easing during the flight only roughly compensates. These animations should take the same real time at any frame rate and still look exactly as they do now at 60 fps.

Update drives three animations, and each is tied to the rendered frame instead of to time. During the collect flight, tmpRotation.z eases toward 10 with a fixed Lerp step of 0.01. The result goes straight into _transform.Rotate every frame, so the spin is 10 degrees per frame rather than per second. In the last 20% of life, the pulse multiplies the scale by 1.1 or 0.9 every frame between flips. After expiry, the scale is multiplied by 0.6 every frame until IsInZombiArea sees it below 10. Only the flip timing, closeToDeadTime against closeToDeadFadePeriod, uses Time.deltaTime.

The flight's scale easing does try to account for frame time. Its step is 0.47 × Time.deltaTime / 0.16666. That is linear in deltaTime, but repeated Lerp is exponential, so the result still drifts with frame rate. For large frame times the step also just clamps to 1.

Two examples show the size of the problem. Take a star at scale 100 that has just expired, with closeToDeadTime at or below zero. At 60 fps it falls to 60, 36, 21.6, 12.96, 7.78, so it crosses 10 on the fifth frame, about 0.083 s. At 120 fps it takes the same five frames, about 0.042 s. At 30 fps it takes about 0.167 s. The spin target of 10 degrees per frame means 300 degrees per second at 30 fps and 1200 at 120 fps. The pulse at 120 fps takes roughly six 1.1 steps per 0.05 s period instead of about three, so it swings much wider within the 25–350 clamp.

The fix keeps every tuned number but reads it as a per-frame value at one reference frame time of 1/60 s. Each factor is then converted to the real deltaTime. A plain multiplier f becomes f raised to deltaTime / referenceFrameTime. A Lerp step s becomes 1 − (1 − s) raised to the same power. At exactly one reference frame both conversions return the original value. So at 60 fps the shrink is still ×0.6, the pulse still ×1.1 or ×0.9, and the spin step still 0.01. That keeps the current look as the baseline. I put the two conversions in small protected static helpers, EaseFactor and FrameFactor, so every branch does the conversion the same way.

I considered simply multiplying each factor by deltaTime × 60. The existing 0.47 × deltaTime / 0.16666 does this kind of linear scaling, and it is exactly what goes wrong: a scaled multiplier is not the same as applying the original multiplier several times. For the shrink, 0.6 scaled linearly at 30 fps becomes 0.2 per frame rather than 0.36. One 0.36 step does match two 60 fps frames. The power form is the only one that composes correctly. A fixed-rate loop that steps these animations in 1/60 s slices would also work, but it adds a loop and accumulators to what is a handful of multiplications.

For the flight swell I keep the existing constants and express the per-reference-frame step as 0.47 × referenceFrameTime / 0.16666. That is about 0.0470 at 60 fps, the value the current formula gives at 60 fps. The settle uses 0.55 the same way, about 0.0550. At 30 fps the swell step today is 0.47 × 0.0333 / 0.16666 ≈ 0.094. The new step is 1 − (1 − 0.0470)² ≈ 0.0918. The two are close at common rates, but the new one stays correct for long frames. Today a single frame of 0.36 s or more pushes the step past 1, and it clamps.

The spin needs two conversions. The target of 10 stays a per-reference-frame angle, and its 0.01 Lerp step goes through EaseFactor. The rotation applied each frame is tmpRotation multiplied by deltaTime / referenceFrameTime. At 60 fps that is the same 10 degrees per frame. At 30 fps it is 20 degrees per frame, the same 600 degrees per second.

For the shrink after expiry, deadFadeDirect is still set to 0.6 through the new deadShrinkFactor, and the scale is multiplied by FrameFactor of it. At 120 fps each frame is ×0.6^0.5 ≈ 0.775. Going from 100 to below 10 takes ten frames, about 0.083 s, the same as at 60 fps. At 30 fps each frame is ×0.36, giving 36, 12.96, 4.67, so it crosses on the third frame at 0.1 s. That is within one frame of the 60 fps timing instead of twice as long. The gate on closeToDeadTime <= 0 stays, so a star that expires mid-pulse still waits out the remaining period before shrinking.

The pulse keeps its flip rules exactly. It flips when closeToDeadTime runs out or when the scale leaves the clamp range, and each flip clamps and resets the period. Only the multiplier applied between flips becomes FrameFactor of deadFadeDirect. The 25 and 350 bounds and the 1.1 and 0.9 factors become named constants so the comment and the code say the same thing. The per-period change still depends a little on how the 0.05 s period falls on frame boundaries. So I describe the guarantee as the same rate per second, not an identical amount per period.

Zero and extreme frame times need checking. With deltaTime of zero, FrameFactor returns 1 and EaseFactor returns 0, so nothing moves. Today such a frame still rotates the flying star by the spin angle and still applies the pulse factor, and the pulse factor keeps applying because closeToDeadTime never drops. That could only happen with a zero time scale, probably rare, and the new behaviour is the sensible one. A very long frame gives a step near 1 instead of a clamped overshoot, and a scale factor raised to a large power, which can only move the star further along the same curve. All bases passed to Mathf.Pow are positive: 0.6, 0.9, 1.1 and the values of one minus each Lerp step, so no NaN can appear.

Several things stay as they are. The linear position interpolation from startPos to end is already time-based through moveLife, so it is untouched. The pause check and the lifetime countdown are untouched too. The starShowLife decrement keeps using Time.deltaTime directly. IsInZombiArea keeps its threshold of 10, now named zombiScale. ShootMe and the deadFadeDirect field initialiser use the pulse's grow constant, which has the same 1.1 value, so a freshly shot star starts its pulse state exactly as before. The public statics such as starShowMaxLife, closeToDeadFadePeriod and endPos, and the gravity values PhysicController overwrites, keep their names and values.

The subclasses are a consideration. BombMyPhysic probably inherits this Update and so gains frame-rate independence for free. CoalGigantMyPhysic defines its own Update and is unaffected, but it can use the protected helpers later. The new constants and helpers are protected with distinct names, so they should not collide with anything those classes declare. That still has to be checked against their member names. ApplyForge and Colide are per-step physics driven from elsewhere, and they stay out of scope.

The comments change with the code. The file header gains a sentence about the reference frame. The flight, shrink and pulse comments now speak of reference frames rather than every frame. The shrink example gains its time in seconds.

A test should drive Update with a fixed deltaTime and pin several behaviours. At deltaTime 1/60, every step should equal the current per-frame value: shrink ×0.6, pulse ×1.1 or ×0.9, swell step ≈0.0470. At 1/120, an expired star at scale 100 should reach IsInZombiArea after ten frames instead of five. At 1/30, the flying star's rotation after one second should equal the 60 fps result within a small tolerance. With deltaTime zero, a pulsing star's scale should not change.

@@ -3,7 +3,8 @@
  * and Colide move it with gravity that depends on collisions, plus clamped contact pushes. In the
  * last 20% of its life Update pulses its scale, and after expiry it shrinks until IsInZombiArea
  * reports it. MoveShootStar takes it out of physics and flies it to endPos over one second before
- * pooling it.
+ * pooling it. Every animation step in Update is tuned for one 60 fps frame and scaled to the real
+ * frame time, so the flight, pulse and fade take the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -21,7 +22,24 @@
 	protected float starShowLife;
 
 	protected float closeToDeadTime = 0;
-	protected float deadFadeDirect = 1.1f;
+	protected float deadFadeDirect = pulseGrowFactor;
+
+	/// <summary>
+	/// Frame time that the per-frame factors of Update are tuned for (60 fps). Each factor is
+	/// raised to deltaTime / referenceFrameTime, so any frame rate covers the same change per
+	/// second.
+	/// </summary>
+	protected const float referenceFrameTime = 1f / 60f;
+
+	/// <summary>
+	/// Scale multiplier per reference frame while an expired star shrinks away.
+	/// </summary>
+	protected const float deadShrinkFactor = 0.6f;
+
+	/// <summary>
+	/// Scale below which an expired star counts as gone for IsInZombiArea.
+	/// </summary>
+	protected const float zombiScale = 10;
 
 	public static float starIronWill = 0.1f;
 
@@ -37,6 +55,27 @@
 	/// </summary>
 	protected static float maxMoveLife = 1;
 
+	/// <summary>
+	/// While more than this share of the flight remains the star swells toward flightPeakScale;
+	/// afterwards it settles toward flightEndScale.
+	/// </summary>
+	protected const float flightSwellUntil = 0.87f;
+	protected const float flightPeakScale = 1390.4f;
+	protected const float flightEndScale = 70.4f;
+
+	/// <summary>
+	/// Lerp steps per reference frame for the swell and the settle: 0.47 and 0.55 per 0.16666 s,
+	/// taken over one reference frame.
+	/// </summary>
+	protected const float flightSwellEase = 0.47f * referenceFrameTime / 0.16666f;
+	protected const float flightSettleEase = 0.55f * referenceFrameTime / 0.16666f;
+
+	/// <summary>
+	/// Spin target in degrees per reference frame and the Lerp step per reference frame toward it.
+	/// </summary>
+	protected const float flightSpin = 10f;
+	protected const float flightSpinEase = 0.01f;
+
 
 	/// <summary>
 	/// Lifetime in seconds; the last 20%, which is 1.6 s, pulses.
@@ -47,6 +86,18 @@
 	/// Time between pulse direction flips.
 	/// </summary>
 	public static float closeToDeadFadePeriod = 0.05f;
+
+	/// <summary>
+	/// Scale multipliers per reference frame for the growing and the shrinking half of a pulse.
+	/// </summary>
+	protected const float pulseGrowFactor = 1.1f;
+	protected const float pulseShrinkFactor = 0.9f;
+
+	/// <summary>
+	/// Scale range the pulse keeps the star in.
+	/// </summary>
+	protected const float pulseMinScale = 25;
+	protected const float pulseMaxScale = 350;
 
 	/// <summary>
 	/// Removes the star from physics, counts it, and records its start position and scale so Update
@@ -71,9 +122,13 @@
 
     void Update()
     {
+		// Every animation step below is converted from one reference frame to deltaTime, so the
+		// flight, pulse and fade take the same real time at any frame rate.
+		float deltaTime = Time.deltaTime;
+
 		if (isMoveShoot)
 		{
-            moveLife -= Time.deltaTime;
+            moveLife -= deltaTime;
             if (moveLife >= 0)
             {
                 // v falls from 1 to 0 over the flight, so the position moves linearly from
@@ -86,21 +141,24 @@
 
 				_transform.position = startPos + (end - startPos) * (1 - v);
 
-				// For the first 13% of the flight the scale eases toward 1390.4, then toward 70.4;
-				// dividing deltaTime by 0.16666 scales each step's easing by frame time.
-				if (v > 0.87f)
+				// For the first 13% of the flight the scale eases toward flightPeakScale, then toward
+				// flightEndScale. Each easing step is tuned for one reference frame and converted to
+				// deltaTime, so at 60 fps it equals 0.47 (or 0.55) * deltaTime / 0.16666 and at other
+				// rates the star still swells and settles in the same time.
+				if (v > flightSwellUntil)
 				{
-					tmpScale = Mathf.Lerp(tmpScale, 1390.4f, 0.47f * Time.deltaTime / 0.16666f);
+					tmpScale = Mathf.Lerp(tmpScale, flightPeakScale, EaseFactor(flightSwellEase, deltaTime));
 				}
 				else
 				{
-					tmpScale = Mathf.Lerp(tmpScale, 70.4f, 0.55f * Time.deltaTime / 0.16666f);
+					tmpScale = Mathf.Lerp(tmpScale, flightEndScale, EaseFactor(flightSettleEase, deltaTime));
 				}
 
-				// Spin eases toward 10 degrees per frame.
-				tmpRotation.z = Mathf.Lerp(tmpRotation.z, 10f, 0.01f);
-
-				_transform.Rotate(tmpRotation);
+				// Spin eases toward flightSpin degrees per reference frame, and the rotation applied
+				// this frame is scaled by the number of reference frames in deltaTime.
+				tmpRotation.z = Mathf.Lerp(tmpRotation.z, flightSpin, EaseFactor(flightSpinEase, deltaTime));
+
+				_transform.Rotate(tmpRotation * (deltaTime / referenceFrameTime));
 				_transform.localScale = new Vector3(tmpScale, tmpScale, tmpScale);
 
 			}
@@ -120,40 +178,43 @@
 				if (starShowLife < 0)
 				{
 					
-						// Once expired, closeToDeadTime stays at or below zero, so the scale is
-						// multiplied by 0.6 every frame. For example, 100 drops below 10 after
-						// five frames, and then IsInZombiArea becomes true.
+						// Once expired, closeToDeadTime stays at or below zero, so the scale shrinks
+						// by deadShrinkFactor per reference frame. For example, 100 drops below 10
+						// after five reference frames (about 0.083 s) at any frame rate, and then
+						// IsInZombiArea becomes true.
 						if (closeToDeadTime <= 0)
 						{
-							deadFadeDirect = 0.6f;
-							_transform.localScale *= deadFadeDirect;
+							deadFadeDirect = deadShrinkFactor;
+							_transform.localScale *= FrameFactor(deadFadeDirect, deltaTime);
 						}
 
-						closeToDeadTime -= Time.deltaTime;
+						closeToDeadTime -= deltaTime;
 				}
 				else if (starShowLife < 0.2f * starShowMaxLife)
 				{
-					// In the last 20% of life, the scale is clamped to 25–350 and the factor flips
-					// between 1.1 and 0.9 each closeToDeadFadePeriod, or sooner if the scale
-					// leaves that range. Between flips, the factor is applied every frame.
+					// In the last 20% of life, the scale is clamped to pulseMinScale–pulseMaxScale
+					// and the factor flips between pulseGrowFactor and pulseShrinkFactor each
+					// closeToDeadFadePeriod, or sooner if the scale leaves that range. Between
+					// flips the factor is applied per reference frame, so the scale changes at the
+					// same rate per second at any frame rate.
 					var tmp = _transform.localScale.x;
-					if (closeToDeadTime <= 0 || tmp < 25 || tmp > 350)
+					if (closeToDeadTime <= 0 || tmp < pulseMinScale || tmp > pulseMaxScale)
 					{
-						tmp = Mathf.Clamp(tmp, 25, 350);
+						tmp = Mathf.Clamp(tmp, pulseMinScale, pulseMaxScale);
 						_transform.localScale = new Vector3(tmp, tmp, tmp);
 						closeToDeadTime = closeToDeadFadePeriod;
 						if (deadFadeDirect < 1)
 						{
-							deadFadeDirect = 1.1f;
+							deadFadeDirect = pulseGrowFactor;
 						}
 						else
 						{
-							deadFadeDirect = 0.9f;
+							deadFadeDirect = pulseShrinkFactor;
 						}
 					}
 
-					_transform.localScale *= deadFadeDirect;
-					closeToDeadTime -= Time.deltaTime;
+					_transform.localScale *= FrameFactor(deadFadeDirect, deltaTime);
+					closeToDeadTime -= deltaTime;
 				}
 			}
 		}
@@ -161,7 +222,26 @@
 
 	public override bool IsInZombiArea()
 	{
-		return starShowLife < 0 && _transform.localScale.x < 10; 
+		return starShowLife < 0 && _transform.localScale.x < zombiScale; 
+	}
+
+	/// <summary>
+	/// Turns a Lerp step tuned for one reference frame into the step for deltaTime, so repeated
+	/// easing covers the same share of the distance per second at any frame rate. A deltaTime of
+	/// referenceFrameTime gives the step unchanged; zero gives no movement.
+	/// </summary>
+	protected static float EaseFactor(float perReferenceFrame, float deltaTime)
+	{
+		return 1 - Mathf.Pow(1 - perReferenceFrame, deltaTime / referenceFrameTime);
+	}
+
+	/// <summary>
+	/// Turns a multiplier tuned for one reference frame into the multiplier for deltaTime. A
+	/// deltaTime of referenceFrameTime gives the multiplier unchanged; zero gives 1.
+	/// </summary>
+	protected static float FrameFactor(float perReferenceFrame, float deltaTime)
+	{
+		return Mathf.Pow(perReferenceFrame, deltaTime / referenceFrameTime);
 	}
 
 	public override void ShootMe(float defaultSize)
@@ -185,7 +265,7 @@
 		{
 			// Restarts the pulse state for the fresh lifetime.
 			closeToDeadTime = 0;
-			deadFadeDirect = 1.1f;
+			deadFadeDirect = pulseGrowFactor;
 		}
 	}
 
